The model keeps two pairs of mirrored properties, the slide show images and the genres, each held both as an array for JSON and as a string for the SQLite column. All four setters repeat the same null-or-empty check followed by a join or a split, and the separators are written inline in several places. A later change to one side of a pair can easily drift from the other. The conversion rules should live in one place, with the differences between the two pairs stated once. Stored strings and JSON must stay exactly as they are today.

The class carries two data shapes that shadow each other. SlideShowImages is a string array serialised as "imageUrls" and ignored by SQLite, while SlideShowImagesString is the comma-joined form that SQLite stores and JSON ignores. Genres and GenresList follow the same pattern. Every setter in these pairs stores its own value and then rebuilds the other form, so four setters hold four small copies of the same logic.

On the array side both setters check for null or zero length and then either call string.Join or fall back to an empty value. On the string side both check string.IsNullOrEmpty and then either call Split or assign new string[0]. The separators sit in the middle of that logic as literals: ',' as a char in one place, "," in another, ", " in the genres join, and a fresh array of ", " and "," in the genres split. Nothing ties the genres join separator to the split separators, even though the round trip depends on the join separator being one of the ones the split accepts.

I want to keep the exact behaviour of each pair, because saved rows and the server both depend on it. The pairs really do differ, and those differences must survive. An empty or null slide show array produces a null string, but an empty genres array produces string.Empty. The slide show split keeps empty entries, so "a,,b" gives three items, while the genres split uses RemoveEmptyEntries. The join separator is "," for slide shows and ", " for genres. Any shared helper therefore has to take these as parameters and not bake in one pair's choices.

So the plan is two private static helpers and two separator arrays. JoinMirror takes the array, a separator and the value to use for a null or empty array. It returns string.Join when the array has items and that value otherwise. SplitMirror takes the string, the separator array and the split options. It returns an empty array for null or empty input and the split result otherwise. The separators become SlideShowSeparators, holding only ",", and GenreSeparators, holding ", " and then ",". Each pair writes with the first entry of its array and reads with the whole array, so the write separator is always one the reader accepts.

I could instead keep a char overload for the slide show and only factor out the genres code. That leaves the pattern half-shared, and the next person still reads two styles. Passing the slide show separator as a one-element string array with StringSplitOptions.None gives the same result as Split(','): each comma is a boundary and empty segments stay. "a,,b" gives "a", "", "b" either way, and "a" gives a single element either way. A single helper therefore covers both pairs without any change in output.

A bigger redesign would keep only one backing field per pair and compute the other form in the getter. It is tempting, but it changes timing and identity. Today the getter of SlideShowImages returns the very array that was assigned, and the string getter returns exactly the string that was assigned, even when re-joining would produce something different. An example is a genres string "Rock,Pop", which the getter returns unchanged today but a computed getter would return as "Rock, Pop". That difference would alter what SQLite writes back, so I keep both fields and the rebuild-on-set design.

Walking a few values through confirms nothing moves. With the current code, setting SlideShowImages to ["x.jpg","y.jpg"] stores "x.jpg,y.jpg". Under the new code JoinMirror receives the same array, SlideShowSeparators[0] (which is ",") and null, and stores "x.jpg,y.jpg". Setting it to an empty array stores null today, and under the new code the empty check returns the null passed in. Setting Genres to ["Rock","Pop"] stores "Rock, Pop" both before and after. Setting GenresList to "Rock, Pop" splits on ", " or "," with empty entries removed and gives ["Rock","Pop"] in both versions. "Rock,,Pop" gives the same two items, because the blank between the commas is dropped.

Null handling keeps its asymmetry. SlideShowImagesString set to null still yields an empty array and never null, which matters to callers that check SlideShowImages and then index element zero. MediaElement, for instance, tests SlideShowImages against null and checks its count before reading [0]. SlideShowImages set to null still stores a null string, which is what the comment above that setter describes. GenresList set to null or empty still yields an empty array. Genres set to null still stores string.Empty, as the GenresList summary promises.

The setters currently read back the field they have just assigned, such as _slideShowImagesString and _genresList. Passing value to the helper is equivalent because the field was set from value on the line above, and it makes clear that the input is the incoming value. The constructor already routes genres and slide show images through the properties, so it picks up the helpers without any change of its own.

The existing comments that explain the rules stay next to the setters they describe: splitting on a comma keeps empties, a URL containing a comma splits in two, genres are joined with comma plus space, and RemoveEmptyEntries keeps whitespace-only items. They remain accurate, because the helpers change only where the join and split happen, not what they do. I also add a short summary over the separator arrays. It says that each pair writes with the first entry and reads with any, since that relationship is now expressed through the code rather than by coincidence of literals.

A small risk is that the separator arrays are static readonly arrays and so are mutable in principle. They are private and never written after initialisation, and nothing hands them outward, so that is acceptable here. They are also passed straight to Split without copying, which is what the inline array literal did before, except that a new array was allocated on every set.

Tests should pin the round trips and the edges for both pairs. For slide shows: a null array stores a null string, an empty array stores a null string, "a,,b" gives three items including an empty middle one, a null string gives an empty array, and ["x","y"] stores "x,y". For genres: a null array stores an empty string, ["Rock","Pop"] stores "Rock, Pop", "Rock, Pop" and "Rock,Pop" both give two clean items, trailing or doubled commas produce no blank entries, and a whitespace-only entry such as "Rock, ,Pop" still keeps " ". These cases hold under both versions, so the same suite can run before and after as the guard.

@@ -34,6 +34,14 @@
 		private string [] _genres;
 		private string _genresList;
 
+		/// <summary>
+		/// Separators for the persisted string forms. Each pair is written with the first entry
+		/// and read back with any entry. The slide show uses a bare comma only; genres are written
+		/// with ", " and read back with ", " or ','.
+		/// </summary>
+		private static readonly string[] SlideShowSeparators = new string[]{","};
+		private static readonly string[] GenreSeparators = new string[]{", ", ","};
+
 
 		#endregion
 		
@@ -64,10 +72,7 @@
 				// A null or empty string gives an empty array, never null. Splitting on ',' keeps
 				// empty entries, so "a,,b" yields three items. A URL that contains a comma would
 				// be split into two.
-				if (!string.IsNullOrEmpty (_slideShowImagesString))
-					_slideShowImageUrls = _slideShowImagesString.Split (',');
-				else
-					_slideShowImageUrls = new string[0];
+				_slideShowImageUrls = SplitMirror (value, SlideShowSeparators, StringSplitOptions.None);
 			}
 		}
 
@@ -86,11 +91,7 @@
 			// null.
 			set { 
 				_slideShowImageUrls = value;
-
-				if (_slideShowImageUrls != null && _slideShowImageUrls.Length > 0)
-					_slideShowImagesString = string.Join (",", _slideShowImageUrls);
-				else
-					_slideShowImagesString = null;
+				_slideShowImagesString = JoinMirror (value, SlideShowSeparators [0], null);
 			}
 		}
 
@@ -180,10 +181,7 @@
 				// Genres are joined with ", " (comma plus space). When GenresList is read back it
 				// is split on ", " or ',', so no item keeps a leading space. For
 				// example ["Rock","Pop"] becomes "Rock, Pop" and then ["Rock","Pop"].
-				if (_genres != null && _genres.Length > 0)
-					_genresList = string.Join (", ", _genres);
-				else
-					_genresList = string.Empty;
+				_genresList = JoinMirror (value, GenreSeparators [0], string.Empty);
 			}
 		}
 
@@ -199,10 +197,7 @@
 
 				// RemoveEmptyEntries drops blanks caused by trailing or doubled commas. Entries
 				// made only of spaces are kept.
-				if (string.IsNullOrEmpty (_genresList))
-					_genres = new string[0];
-				else
-					_genres = _genresList.Split (new string[]{", ", ","}, StringSplitOptions.RemoveEmptyEntries);
+				_genres = SplitMirror (value, GenreSeparators, StringSplitOptions.RemoveEmptyEntries);
 			}
 		}
 		
@@ -367,5 +362,35 @@
 		}
 		
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Builds the persisted string form of an array property. A null or empty array gives
+		/// <paramref name="emptyValue"/>, which differs per pair.
+		/// </summary>
+		/// <returns>The joined string, or emptyValue when there are no items.</returns>
+		private static string JoinMirror (string[] items, string separator, string emptyValue)
+		{
+			if (items != null && items.Length > 0)
+				return string.Join (separator, items);
+
+			return emptyValue;
+		}
+
+		/// <summary>
+		/// Rebuilds an array property from its persisted string form. A null or empty string
+		/// always gives an empty array, never null.
+		/// </summary>
+		/// <returns>The split items, or an empty array when the string is null or empty.</returns>
+		private static string[] SplitMirror (string value, string[] separators, StringSplitOptions options)
+		{
+			if (string.IsNullOrEmpty (value))
+				return new string[0];
+
+			return value.Split (separators, options);
+		}
+
+		#endregion
 	}
 }
